Round icon buttons cannot show that they are switched on. A themed round button always starts in the accent colours, and the only later choice is the clickable colours. The selected colours are reserved for label buttons, so a round toggle has no themed way to look active.

Let callers choose between accent, clickable and selected colours when they create a themed round button, and when they restyle any portable button later. An optional prerender background must work in every case. Existing calls must keep compiling and keep the colours they get today, including the label radio buttons.

The themed `create` builds a `RoundButtonUIViewEx`, sets its caption and calls `style`, which takes `theme.accent` for the normal look and `theme.highlighted` for the highlighted one. A caller who wants a clickable round button has to create it in accent and then call `styleClickable` on it. A caller who wants it to look switched on has nothing to call: the pair `theme.selected` and `theme.selectedHighlighted` is used only inside `styleRadioButton`, and that method accepts a `LabelButtonUIViewEx`.

The cause is that the choice of colours is tied to the method, and each method is tied to a button type. The three pairs differ only in which theme colours go into `theme.iconStyle.with`; the prerender background is passed along the same way in all of them. So what is missing is a way to say which pair is wanted, separately from the kind of button. I want a small enum, `IconButtonRole`, with `accent`, `clickable` and `selected`, and one place that turns a role into stylesheets.

The obvious shortcut is to widen `styleRadioButton` to take a `PortableButton`. I don't want that, because it ends with `btn.invalidateIfStyleChanged()`, and I would have to check that the wider type offers that call. It would also leave `create` stuck on accent. An `on` flag on `styleClickable` is the other candidate, but it covers only two of the three pairs and again does nothing for creation. A role parameter serves both creation and restyling.

For the same reason the shared part should return stylesheets and not take a button. `normalStyle` and `highlightedStyle` each take the theme, the role and the background. The new `style` overload assigns their results to a `PortableButton`, and `styleRadioButton` assigns them to its label button directly. That way I make no assumption about how `LabelButtonUIViewEx` relates to `PortableButton`, and the colour table still exists only once. I keep the two helpers private, since callers should be dealing in roles and buttons.

Overload resolution needs care, because existing code passes a bare `null` as the background. `SimpleNavigationTopToolbar`, for instance, calls `create(AppIcons.settings, this.theme, null)` and also `style` with `null` in third position. The role comes third in the new overloads and has no default. `null` does not convert to a non-nullable enum, so those calls can only bind to the `color?` versions. Calls that give just a button and a theme also keep binding to the old signature, because the new one requires a role. The old methods stay and forward with a fixed role.

Take `styleClickable(editButton, blue)`. At present it sets the normal style from `blue.clickable` and the highlighted one from `blue.highlighted`, with a null background. Afterwards it forwards `IconButtonRole.clickable`; `normalStyle` reaches the clickable case and `highlightedStyle` takes its second branch, so the arguments to `with` are the same. For a round toggle there is no call today that yields the selected pair, while `style(btn, theme, IconButtonRole.selected)` gives it `theme.selected` and `theme.selectedHighlighted`.

The radio path behaves the same way. With `on: true` and `theme.clickable.background` as the background, the present branch uses the selected pair on that background; the new code picks `IconButtonRole.selected` and passes the same background through. With `on` false it picks `clickable`, whose highlighted colour is `theme.highlighted`, exactly as in the present else branch. The closing `invalidateIfStyleChanged` call stays where it is, after both assignments.

Two edge cases remain. A role value outside the enum falls into the default case and gives the accent pair, which is a harmless result and matches what the plain `style` call produces. The other is repainting: the present `style` and `styleClickable` only assign the two properties and request no redraw, and the new overload does the same. Whether assigning a style on a portable button already triggers a repaint has to be checked before a round toggle is switched while on screen; if it doesn't, the caller must invalidate, and I say in the method's comment that no redraw is requested.

A test should pin down the mapping with a theme whose accent, clickable, selected, highlighted and selected-highlighted colours all differ. For each of the three roles it should compare both stylesheets with what `theme.iconStyle.with` gives for the expected colour, once with a background and once without. It should also confirm that the role-less `create` and `style` match accent, that `styleClickable` matches clickable, and that `styleRadioButton` matches selected or clickable depending on `on`. Restyling one round button from clickable to selected and back is worth a case too, since that is what a toggle does.

@@ -1,7 +1,8 @@
 /*
  * Builds and restyles round and label buttons from theme icon styles. Each style method assigns a
  * normal and a highlighted stylesheet, both obtained from theme.iconStyle with a theme colour and
- * an optional prerender background.
+ * an optional prerender background. IconButtonRole names the colour pairs that round and label
+ * buttons share.
  */
 namespace jalrofen.view
 {
@@ -9,6 +10,14 @@
 	using jalrofen.config;
 	using jalrofen.drawing;
 	using jalrofen.util;
+
+	/// <summary>The pair of theme colours an icon button is drawn with.</summary>
+	enum IconButtonRole
+	{
+		accent,
+		clickable,
+		selected,
+	}
 
 	static class IconButtonUtils
 	{
@@ -28,21 +37,28 @@
 				Caption = caption
 			};
 
-		public static RoundButtonUIViewEx create(string caption, jalrofen.core.config.theme theme, color? prerenderBackground = null) {
+		public static RoundButtonUIViewEx create(string caption, jalrofen.core.config.theme theme, color? prerenderBackground = null)
+			=> create(caption, theme, IconButtonRole.accent, prerenderBackground);
+
+		public static RoundButtonUIViewEx create(string caption, jalrofen.core.config.theme theme, IconButtonRole role, color? prerenderBackground = null) {
 			var w = new RoundButtonUIViewEx {
 				Caption = caption
 			};
-			style(w, theme, prerenderBackground);
+			style(w, theme, role, prerenderBackground);
 			return w;
 		}
 
-		public static void style(PortableButton btn, jalrofen.core.config.theme theme, color? prerenderBackground = null) {
-			btn.NormalStyle = theme.iconStyle.with(theme.accent, prerenderBackground);
-			btn.HighlightedStyle = theme.iconStyle.with(theme.highlighted, prerenderBackground);
-		}
-		public static void styleClickable(PortableButton btn, jalrofen.core.config.theme theme, color? prerenderBackground = null) {
-			btn.NormalStyle = theme.iconStyle.with(theme.clickable, prerenderBackground);
-			btn.HighlightedStyle = theme.iconStyle.with(theme.highlighted, prerenderBackground);
+		public static void style(PortableButton btn, jalrofen.core.config.theme theme, color? prerenderBackground = null)
+			=> style(btn, theme, IconButtonRole.accent, prerenderBackground);
+		public static void styleClickable(PortableButton btn, jalrofen.core.config.theme theme, color? prerenderBackground = null)
+			=> style(btn, theme, IconButtonRole.clickable, prerenderBackground);
+		/// <summary>
+		/// May be called again whenever the role changes, for example by a round toggle. Only
+		/// assigns the styles; no redraw is requested here.
+		/// </summary>
+		public static void style(PortableButton btn, jalrofen.core.config.theme theme, IconButtonRole role, color? prerenderBackground = null) {
+			btn.NormalStyle = normalStyle(theme, role, prerenderBackground);
+			btn.HighlightedStyle = highlightedStyle(theme, role, prerenderBackground);
 		}
 		/// <summary>
 		/// Ignores prerenderBackground and takes colours and background from darkTheme, while the
@@ -60,19 +76,28 @@
 			btn.HighlightedStyle.Border = theme.solidBackground.asPen();
 			btn.delayUnhighlight = true;
 		}
+		static stylesheet normalStyle(jalrofen.core.config.theme theme, IconButtonRole role, color? prerenderBackground) {
+			switch(role) {
+				case IconButtonRole.clickable:
+					return theme.iconStyle.with(theme.clickable, prerenderBackground);
+				case IconButtonRole.selected:
+					return theme.iconStyle.with(theme.selected, prerenderBackground);
+				default:
+					return theme.iconStyle.with(theme.accent, prerenderBackground);
+			}
+		}
+		static stylesheet highlightedStyle(jalrofen.core.config.theme theme, IconButtonRole role, color? prerenderBackground)
+			=> role == IconButtonRole.selected
+				? theme.iconStyle.with(theme.selectedHighlighted, prerenderBackground)
+				: theme.iconStyle.with(theme.highlighted, prerenderBackground);
 		/// <summary>
 		/// on selects the selected colour pair; otherwise the clickable and highlighted pair is
 		/// used.
 		/// </summary>
 		public static void styleRadioButton(LabelButtonUIViewEx btn, jalrofen.core.config.theme theme, color? prerenderBackground = null, bool on = false) {
-			if(on) {
-				btn.NormalStyle = theme.iconStyle.with(theme.selected, prerenderBackground);
-				btn.HighlightedStyle = theme.iconStyle.with(theme.selectedHighlighted, prerenderBackground);
-			}
-			else {
-				btn.NormalStyle = theme.iconStyle.with(theme.clickable, prerenderBackground);
-				btn.HighlightedStyle = theme.iconStyle.with(theme.highlighted, prerenderBackground);
-			}
+			var role = on ? IconButtonRole.selected : IconButtonRole.clickable;
+			btn.NormalStyle = normalStyle(theme, role, prerenderBackground);
+			btn.HighlightedStyle = highlightedStyle(theme, role, prerenderBackground);
 			
 			btn.invalidateIfStyleChanged();
 		}
